A data field only remembers the value it holds now. Once code assigns a new value, the one the field was created with is gone, so nobody can tell whether a column really changed, see what it was before, or undo the assignment. An update therefore has no basis for picking out only the changed columns.

Let a field report whether it differs from its starting value, expose that value, take the current value as the new starting point, and go back to it. An explicit null on a field created without a value must count as a change. Reading and assigning values must work as today.

Today `Value` on `DbField` is a bare slot: the setter is `_value = value` and the getter hands `_value` back. The three constructors that receive a value go through that same setter. After construction there is no trace of where the content came from, and a second assignment overwrites the first without leaving anything behind.

That matters because fields are what the table accessor consumes: `Update` takes a `params DbField[]`. A caller holding a set of fields, some of them touched since they were created, has to send them all or keep its own copy of the old values beside them. The field is the one object that sees both the initial value and every later assignment, so the memory belongs there.

I want four things: the original value, a flag saying whether the current value differs from it, a way to accept the current value as the new original, and a way to return to the original. `AcceptChanges` and `RejectChanges` are names that `System.Data` users already know from `DataRow`, and this file already imports that namespace, so I use them with the same meaning. `OriginalValue` and `IsModified` complete the set.

The simplest alternative is a dirty flag that the setter raises and nothing else. It answers the wrong question: a field created with "Open" and assigned "Open" again would be reported as changed, and so would one that goes to "Closed" and back. It also cannot restore anything. Comparing against a stored original costs one more reference per field and gives the right answer in both cases.

Comparison alone is not enough either, because of the constructors that take no value. Such a field holds null simply because nobody has set it. If I treated that null as its original, then assigning null on purpose, which is how one would ask for a column to be cleared, would look like no change at all. So I keep two private flags: whether a value has been given, which the setter records even for null, and whether an original exists. Without an original, `IsModified` is just the first flag.

Two traces make this concrete. A field created with the name "Status" and the value "Open", then assigned "Closed", today yields "Closed" from `Value` and nothing more. With the new lines `Value` is still "Closed", `OriginalValue` is "Open" and `IsModified` is true; `RejectChanges` brings `Value` back to "Open" and `IsModified` to false. A field created with only the name "Remark" starts with `Value` null and `IsModified` false; after assigning null, `Value` looks exactly as it does today, but `IsModified` is true.

The constructors that receive a value finish by calling `AcceptChanges`, so their argument becomes the original and the field starts out unmodified. The longer constructor with a data type should inherit this through its chaining, since its body has only the type left to set. The consequence for callers is that a field built solely to carry a new value into an update reports itself as unmodified, because relative to its own start it is. Nothing in the accessor should begin filtering on `IsModified` without taking that into account, and I leave the accessor alone here.

Equality needs a little care. `null` and `DBNull` are kept apart in `Value`, and the constructor comment says so explicitly, but both mean NULL in the database, so swapping one for the other should not count as a change. `RejectChanges` still restores whichever of the two was there originally. Byte arrays need comparing by content, since `Equals` on arrays compares references and re-reading an identical blob would otherwise look like a change. Everything else goes through `Equals`, which means an `Int32` 5 and an `Int64` 5 count as different; since the slot accepts any object regardless of the declared type, erring towards "changed" is the safe side.

I considered copying byte arrays when they become the original, so that writes inside the array would be noticed. That would duplicate every blob each time a field is constructed with one, even for code that never asks about changes. I prefer to keep the reference and state in the class remarks that in-place edits of an array are not detected. Replacing the array through `Value` is detected properly.

`Value` is virtual, so the new members read and write it through `this.Value` and not through `_value`. An override that delegates to the base works in full. One that keeps its own storage and never calls the base setter would never raise the given flag, so no original would be recorded and it would always look unmodified. I think that is unlikely to exist, but a search for overrides is still worth doing, along with a check that `DbColumn` has no members with the new names.

`AcceptChanges` on a field that was never given anything should do nothing; otherwise it would turn the absent value into an original null, and a later explicit null would go unnoticed again. `RejectChanges` on a field without an original puts `Value` back to null and clears the given flag, so it is as fresh as when it was created. For existing callers the getter returns the same object reference as before, with no conversion and no new exception.

Tests should pin down the two traces above, plus these: reassigning an equal string leaves the field unmodified; null against `DBNull` is unmodified; two byte arrays with equal content are unmodified, while a different length or a single different byte is modified; accepting "Closed" makes it the `OriginalValue`; and accepting on an untouched name-only field still lets a later null count as a change. The constructor taking an `IColumn` and a value deserves the same starting-state check as the one taking a name.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 数据表字段
     /// </summary>
+    /// <remarks>
+    /// 字段会保留其原始值,以便判断当前值是否已被修改,并可接受或撤消修改。
+    /// 原始值按引用保存,因此直接改写字节数组内部的元素不会被识别为修改。
+    /// </remarks>
     public class DbField
         : DbColumn
     {
@@ -26,6 +30,7 @@
         /// </summary>
         /// <param name="table">当前 DbField 实例所属的数据表。</param>
         /// <param name="name">字段名。</param>
+        /// <remarks>未提供字段值,因此新实例没有原始值。</remarks>
         internal DbField(DbTable table, String name)
             : this(table)
         {
@@ -46,6 +51,8 @@
             // Value is stored as given; a null reference is kept as it is and is not turned into
             // DBNull.
             this.Value = value;
+            // The initial value is the one later changes are measured against.
+            this.AcceptChanges();
         }
 
         /// <summary>
@@ -68,6 +75,7 @@
         /// </summary>
         /// <param name="table">当前 DbField 实例所属的数据表。</param>
         /// <param name="column">提供数据列信息的 SOLVOTRA.ORM.Engine.Common.Column 类型实例。</param>
+        /// <remarks>未提供字段值,因此新实例没有原始值。</remarks>
         internal DbField(DbTable table, IColumn column)
             : base(table, column)
         { }
@@ -82,8 +90,9 @@
             : this(table, column)
         {
             // The column description comes from the IColumn through the base chain, and only the
-            // value is added here.
+            // value is added here, as the original value of the field.
             this.Value = value;
+            this.AcceptChanges();
         }
         #endregion
 
@@ -99,9 +108,75 @@
             // Value is a plain object slot with no type check against DataType, so any object can
             // be stored regardless of the declared column type.
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+                // Recorded for null as well, so an explicit null differs from no value at all.
+                _isAssigned = true;
+            }
         }
         private Object _value;
+        private Boolean _isAssigned;
+
+        /// <summary>
+        /// 获取当前数据字段的原始值;没有原始值时返回 null。
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return _originalValue; }
+        }
+        private Object _originalValue;
+        private Boolean _hasOriginalValue;
+
+        /// <summary>
+        /// 获取一个值,指示当前值是否不同于原始值;没有原始值时,指示是否已赋值。
+        /// </summary>
+        public Boolean IsModified
+        {
+            get
+            {
+                return _hasOriginalValue ? !IsSameValue(_originalValue, this.Value) : _isAssigned;
+            }
+        }
+        #endregion
+
+        #region Methods 方法
+        /// <summary>
+        /// 接受修改,将当前值作为新的原始值。从未赋值的字段保持不变。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (!_isAssigned) return;
+            _originalValue = this.Value;
+            _hasOriginalValue = true;
+        }
+
+        /// <summary>
+        /// 撤消修改,将当前值恢复为原始值;没有原始值时恢复为未赋值状态。
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.Value = _originalValue;
+            _isAssigned = _hasOriginalValue;
+        }
+
+        private static Boolean IsSameValue(Object x, Object y)
+        {
+            // null and DBNull both stand for a database NULL.
+            if (x == null || x is DBNull) return y == null || y is DBNull;
+
+            Byte[] left = x as Byte[];
+            Byte[] right = y as Byte[];
+            if (left == null || right == null) return x.Equals(y);
+
+            // Arrays only compare by reference, so binary values are compared byte by byte.
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i]) return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
